When the service provider rejects an incoming SAML message over its Destination, the debug details often do not say why. A missing Destination and an unsupported message class produce no details at all. A message type with no known endpoint is reported as having an empty expected value. Values that differ only in case, a trailing slash or the scheme leave the reader to spot it. Make the details explain each of these failures, including the message's type, so that a misconfigured identity provider or proxy can be diagnosed from the debug log. Which messages pass, and the existing error and description texts, must not change.

The validator already has a channel for diagnostics: the last argument of Invalid, debugDetails, which its comment says exists so that values can be logged separately at debug level. Of the three failing calls I am looking at, only the comparison failure fills it. The other two pass an error and a description and leave debugDetails at its null default, so whoever reads the debug log gets nothing beyond the generic text.

The unsupported class path is the barest. It answers "Unsupported SAML Request" with "Invalid message type" and does not say which class arrived. A null message.Message also lands in that default branch, because a null matches no type pattern, and today it looks exactly like an unknown class. I want these told apart: a null gets its own sentence, and anything else reports the full class name and the Type string. The null test has to come first, since reading GetType or Type from a null would turn an invalid result into an exception.

For a missing Destination the useful facts are that the message had none, that the configuration insists on one, and what type the message claims to be. I consider adding the expected endpoint here as well, but it is still unset at this point, and working it out earlier means touching the HTTP context on a path that does not need it now. That could bring in a new way to fail purely for the sake of a log text, so I leave it out and name RequireSamlMessageDestination instead, which is the setting an administrator would look at.

The comparison failure has two weaknesses. The first is a Type without an endpoint: the comment above the endpoint switch says expectedDestination then stays null. With a Type of "Foo" and a Destination of '/saml/acs', the present text is "Received message destination: '/saml/acs'. Expected: ''", which reads as though an empty address were configured. The new text is "Received message destination: '/saml/acs'. No expected destination is known for message type 'Foo'", which points at the type rather than at the address.

The second weakness is near misses. The comparison is ordinal on OriginalString, so a trailing slash is enough to fail it. For a Type of "Response", a received '/saml/acs/' and an expected '/saml/acs', today's details show both values and stop. The new details keep that opening, then add "Message type: 'Response'" and "The values differ only in trailing slashes". I give the same help for values that differ only in case and for values that differ only in scheme. The scheme case is probably what one sees when a proxy ends TLS and the application computes its own address as plain http.

The hints must never influence the outcome. They are worked out in a separate private method that returns a string and is called only once the ordinal comparison has already failed, so a case-only difference is still rejected with the same error and description. Each hint claims a single kind of difference. Values that differ in both case and a trailing slash match none of the checks and get no hint, which is better than a misleading one. Values without a scheme separator pass through the scheme check unchanged and so cannot match there, because equal values never reach the method.

Injecting a logger is the obvious alternative, but the factory constructs this class with just the context accessor and the options, so another constructor parameter would break that call or need an optional path. It would also write a second record beside debugDetails, which the result already carries. Filling the existing argument needs no new dependency. The comment on Invalid does have to change, because debugDetails will no longer hold only received and expected values.

Tests should pin the details for a null message, an unsupported class, a missing Destination and a Type with no endpoint. They should also cover one pair each for case, trailing slash and scheme, plus an unrelated pair that gets no hint. Each of them should assert that the result is still invalid with today's error and description. I should also check whether anything compares the debug text exactly, since the mismatch wording grows and the wording for an unknown type changes.

@@ -60,7 +60,10 @@
 					break;
 
                 default:
-                    return Task.FromResult(Invalid(message, "Unsupported SAML Request", "Invalid message type"));
+                    return Task.FromResult(Invalid(message, "Unsupported SAML Request", "Invalid message type",
+                        message.Message == null
+                            ? "The validated message carries no SAML message"
+                            : $"Unsupported message class: '{message.Message.GetType().FullName}'. Message type: '{message.Message.Type}'"));
             }
 
             // A Destination that is present is always checked, even when it is not required. When
@@ -69,7 +72,9 @@
             {
                 if (message.Message.Destination == null)
                 {
-                    return Task.FromResult(Invalid(message, validationFailure, $"{samlMessageType} is missing Destination"));
+                    // Only reached when RequireSamlMessageDestination is on, so the details can name it.
+                    return Task.FromResult(Invalid(message, validationFailure, $"{samlMessageType} is missing Destination",
+                        $"RequireSamlMessageDestination is enabled, but no Destination was received. Message type: '{message.Message.Type}'"));
                 }
                 // A Type outside these cases leaves expectedDestination null, so any Destination
                 // that is present fails the comparison below.
@@ -93,7 +98,8 @@
                 // a trailing slash makes the values unequal even when they name the same endpoint.
                 if (!string.Equals(message.Message.Destination.OriginalString, expectedDestination, StringComparison.Ordinal))
                 {
-                    return Task.FromResult(Invalid(message, validationFailure, $"{samlMessageType} has invalid Destination", $"Received message destination: '{message.Message.Destination.OriginalString}'. Expected: '{expectedDestination}'"));
+                    return Task.FromResult(Invalid(message, validationFailure, $"{samlMessageType} has invalid Destination",
+                        DescribeMismatch(message.Message.Type, message.Message.Destination.OriginalString, expectedDestination)));
                 }
             }
 
@@ -101,8 +107,45 @@
         }
 
         /// <summary>
-        /// Shared helper for the failure paths. debugDetails carries the received and expected
-        /// values so they can be logged separately at debug level.
+        /// Builds the debug details for a Destination that has already failed the comparison. The
+        /// hints about near misses are for the reader only and never make a message valid.
+        /// </summary>
+        private static string DescribeMismatch(string messageType, string received, string expected)
+        {
+            if (expected == null)
+            {
+                return $"Received message destination: '{received}'. No expected destination is known for message type '{messageType}'";
+            }
+
+            string details = $"Received message destination: '{received}'. Expected: '{expected}'. Message type: '{messageType}'";
+
+            if (string.Equals(received, expected, StringComparison.OrdinalIgnoreCase))
+            {
+                return details + ". The values differ only in case";
+            }
+
+            if (string.Equals(received.TrimEnd('/'), expected.TrimEnd('/'), StringComparison.Ordinal))
+            {
+                return details + ". The values differ only in trailing slashes";
+            }
+
+            if (string.Equals(WithoutScheme(received), WithoutScheme(expected), StringComparison.Ordinal))
+            {
+                return details + ". The values differ only in scheme";
+            }
+
+            return details;
+        }
+
+        private static string WithoutScheme(string value)
+        {
+            int index = value.IndexOf("://", StringComparison.Ordinal);
+            return index < 0 ? value : value.Substring(index);
+        }
+
+        /// <summary>
+        /// Shared helper for the failure paths. debugDetails explains the failure with values from
+        /// the message so they can be logged separately at debug level.
         /// </summary>
         internal SamlValidationResult Invalid(ValidatedSamlMessage request, string error, string errorDescription = null, string debugDetails = null)
         {
